Downloading a user's feedback from the server replaces the local copy even when it holds answers that have not been uploaded yet, so those answers are silently lost. A download should leave such feedback as the user left it, while still bringing in its photos.

For each downloaded stat whose answers are resolved, the present code calls UpdateOrCreate(stat, true) without asking what the local row holds. The true flag stores the server's copy as already synced, so if the user changed a review offline and a download runs before the upload, the server's older answers replace the newer ones. The row then no longer looks pending either, so nothing is left to send.

The row already carries what is needed to tell the two cases apart: an unset LastSuccessSyncDateUtc marks a local save that has not been sent. I check it just before the write, in a small private helper that matches on order, sector and survey ids with plain equality. That should be the same match UpdateOrCreate makes, so the check and the write concern the same row. Putting the guard inside UpdateOrCreate would be wrong, because storing the server's reply after an upload probably goes through it with the same flag, and at that point the row is still pending and must be overwritten. Uploading before every download would also avoid the loss, but it would tie a download to a second network call.

Take a stat whose local row was edited offline, with LastSuccessSyncDateUtc null. Today the server copy overwrites it; with the check the row stays as it is, still pending, and a debug line records the stat's ExternalId. With LastSuccessSyncDateUtc set, or with no local row at all, the helper returns false and the server copy is stored as before.

UpdateOrCreatePhotos still runs in both cases, since photos are matched by their own ExternalId and do not touch the answers. One thing still has to be checked: a pending row that has no ExternalId yet keeps lacking one, so the service should cope with receiving it as new. A test should pin down the pending, synced and missing row cases, and that photos arrive in all three.

@@ -483,9 +483,17 @@
 
                     if (allAnswersAreFound)
                     {
-                        // Stored as already synced so it is not uploaded back. Its photos are
-                        // upserted by ExternalId under the stat's sector and survey.
-                        UpdateOrCreate(stat, true);
+                        // Stored as already synced so it is not uploaded back, unless the local row
+                        // still waits for upload and has to be kept. Its photos are upserted by
+                        // ExternalId under the stat's sector and survey in both cases.
+                        if (HasUnsentChanges(stat))
+                        {
+                            _logger.Debug(caller, "Local changes are not uploaded yet, keep them for stat with id: " + stat.ExternalId);
+                        }
+                        else
+                        {
+                            UpdateOrCreate(stat, true);
+                        }
                         UpdateOrCreatePhotos(stat, true);
                     }
                     else
@@ -751,6 +759,16 @@
         }
 
         /// <summary>
+        /// True when the local row with the same order, sector and survey ids is still pending.
+        /// </summary>
+        private bool HasUnsentChanges(SurveyStatViewModel stat)
+        {
+            return _airlineReviewFeedbackRepository.Any(m
+                => m.OrderId == stat.OrderId && m.SectorId == stat.SectorId
+                    && m.SurveyId == stat.SurveyId && !m.LastSuccessSyncDateUtc.HasValue);
+        }
+
+        /// <summary>
         /// Photos are matched by ExternalId only, and each one is re-pointed to the stat's sector
         /// and survey. A stat without photos writes nothing.
         /// </summary>
